When a language file under Config lacks or adds a key, or holds an empty attribute, the key test's failure does not say which file or which keys. If no English file is found at all, the test checks nothing and still passes.

The key-comparison test enumerates the *_ENG.XML files in the Config folder and compares each one's sorted keys with every language variant. The comparison is Assert.Equal(englishKeys, Keys(other)). Its failure output shows the two arrays and, at best, the first position where they diverge. It does not name the file, and after the first missing key every later entry is shifted. The empty-attribute check is Assert.DoesNotContain with a predicate, which reports a matching XAttribute without the file or element it belongs to. Both checks sit inside a loop over seven suffixes and many files, so a failure leaves the maintainer guessing which file broke. A further gap: Directory.GetFiles can return nothing if the data files are not copied next to the test assembly, and the outer foreach then ends without running a single assertion.

I want the test to fail loudly when no English file exists. The failure message should name the Config folder it searched. It should also name the offending file together with the keys it lacks and the keys it adds. For empty attributes, the message should name the file and each element@attribute. The test already names fields in its captions test, for example "FRE: A, B", so I follow that pattern with Assert.True and a built message, not a custom comparer.

Except works on sets, so it cannot see a key that appears twice in one file and once in the other. For that reason I keep Assert.Equal(englishKeys, otherKeys) after the new assertion, so no check gets looser. Only duplicate-count mismatches reach it now. The empty-attribute check becomes a Where/Select over the same attributes, and it fails in exactly the same cases as before.

Take an example where X_FRE.XML lacks an ITEM with LIST="A" and KEY="1". Today the output is an array mismatch with no file name. With the new assertion it reads "…X_FRE.XML missing: ITEM|A:1 extra: ". If the Config folder has no *_ENG.XML files, today the test passes. With the new guard it fails with "No *_ENG.XML file in …\Config".

@@ -90,7 +90,11 @@
         [Fact]
         public void EachLanguage_HoldsEveryKeyOfEnglish()
         {
-            foreach (string english in Directory.GetFiles(Path.Combine(Application.StartupPath, "Config"), "*_ENG.XML"))
+            string configFolder = Path.Combine(Application.StartupPath, "Config");
+            string[] englishFiles = Directory.GetFiles(configFolder, "*_ENG.XML");
+            // Without any English file the loop below would check nothing and pass.
+            Assert.True(englishFiles.Length > 0, "No *_ENG.XML file in " + configFolder);
+            foreach (string english in englishFiles)
             {
                 string[] englishKeys = Keys(english);
                 Assert.NotEmpty(englishKeys);
@@ -99,12 +103,21 @@
                     // For example, X_ENG.XML becomes X_JPN.XML.
                     string other = english.Replace("_ENG.XML", "_" + suffix + ".XML");
                     Assert.True(File.Exists(other), other);
+                    string[] otherKeys = Keys(other);
+                    // The failure message names the file and the keys it lacks or adds.
+                    string[] missing = englishKeys.Except(otherKeys).ToArray();
+                    string[] extra = otherKeys.Except(englishKeys).ToArray();
+                    Assert.True(missing.Length == 0 && extra.Length == 0,
+                        other + " missing: " + string.Join(", ", missing) + " extra: " + string.Join(", ", extra));
                     // Keys returns a sorted array, so element order may differ between files while
-                    // the key sets must be equal entry by entry.
-                    Assert.Equal(englishKeys, Keys(other));
-                    // No attribute of any element may hold an empty string.
-                    Assert.DoesNotContain(XDocument.Load(other).Descendants().SelectMany(e => e.Attributes()),
-                        a => a.Value.Length == 0);
+                    // the key sets must be equal entry by entry; this also catches a key repeated
+                    // a different number of times.
+                    Assert.Equal(englishKeys, otherKeys);
+                    // No attribute of any element may hold an empty string; the message names each
+                    // one as element@attribute.
+                    string[] emptyAttributes = XDocument.Load(other).Descendants().SelectMany(e => e.Attributes())
+                        .Where(a => a.Value.Length == 0).Select(a => a.Parent.Name + "@" + a.Name).ToArray();
+                    Assert.True(emptyAttributes.Length == 0, other + ": " + string.Join(", ", emptyAttributes));
                 }
             }
         }
